The rave tests repeat the same setup and checking steps by hand in almost every case. Both test classes carry their own copy of the manager lookup. The gamemode_manager lookup is spelled out five times, and the Viscount adventure setup is written once as a helper and again inline. The hold-an-axis-then-release sequence, the zero-health knockout and the Engine.errors assertion are also repeated. Each copy is a chance for one test to drift from the others. I want these steps shared by both classes, so each test reads as the scenario it plays. Every existing check must stay exactly as strict.

Both classes in this file drive the same rave scene in the same way, but each test spells out the mechanics itself. RaveTests and JamArenaTests each declare an identical private static Round() that finds round_manager_rave by name. The expression GameObject.Find("gamemode_manager").GetComponent<gamemodes>() appears inside WithMod, inside the Viscount helper, in the CPU skill setup, in the NO DIAGONALS setup and in the JamArenaTests announcer setup. The Viscount adventure setup exists as a private helper in RaveTests. Because JamArenaTests cannot reach that helper, it rewrites the same two statements inline.

The input sequences repeat in the same way. Three times a test records player 1's position, sets one or two axes to 1, runs three seconds, sets those axes back to 0, and compares positions. The knockout, which sets Health to 0 on a slot's arena_rave_controller and runs the engine, appears three times. The closing Assert.True(Engine.errors.Count == 0, Scenes.Errors()) appears four times. In the Viscount bout test, the four-line start (Match.Start with Viscount, Round, Countdown, Run(13f)) is written out twice in a row.

The cause is plain: the helpers live as private members of one class, so the second class copies them. Nothing factored out the mid-level steps either. The cost is drift. If a new axis is ever pressed and not reset, or one copy of the setup gains a flag the other lacks, the tests stop describing the same game.

I considered putting the shared code in a base class that both test classes inherit from. That adds an inheritance relationship that xUnit does not need. A static class works better. I will add an internal static class, RaveKit, at the top of the file, and bring it in with using static RaveKit. The tests can then keep calling Round() and Viscount() unqualified, exactly as they do now. The file already uses static local functions, so the language version is high enough for using static. Round and Viscount are private to their classes, so no other code can depend on their old homes. Round keeps its name and its doc comment, which moves with it.

RaveKit will hold six members. Round() and Modes() are the two lookups. Viscount() sets advActive and then calls Arenas.Viscount, and its comment keeps the ordering note. Hold(r, seconds, params string[] axes) presses the given axes, runs, releases them in the same order, and returns player 1's displacement. KnockOut(r, slot, seconds) zeroes the slot's health and runs the engine. AssertNoErrors() wraps the Engine.errors check with the same Scenes.Errors() message.

For the Viscount bout test, the repeated four-line start becomes a static local function named Bout that returns the fresh manager. It stays local because only this test plays 13 seconds in before a knockout. JamArenaTests starts the same bout without Countdown, so it shares only Viscount(), not Bout. The result is that JamArenaTests' inline lambda collapses to () => Viscount(), the same expression RaveTests uses.

Hold needs the most care, because the movement assertions depend on its exact behaviour. Originally, start is taken after Engine.Run(2f), and the axes are set in the listed order. The engine runs three seconds, the axes are zeroed in the same order, and only then is the position read. Hold does each of those things in that order, and its foreach loops over the params array keep Horizontal1 before Vertical1 in the diagonal case. Take a horizontal move of about two tiles. Today moved is position minus start, perhaps (10.02, 0, 0), so moved.x > 4f holds and Math.Round(10.02) % 5.0 is 0.0. The new code returns the same vector and feeds it to the same two assertions, including the "moved " + moved message. The forward case compares only the z component of the same difference, so position.z - start.z > 4f becomes moved.z > 4f with identical values.

The diagonal case needs thought, because its check changes shape. Today it asserts Assert.Equal(start, position). The new code asserts Assert.Equal(Vector3.zero, moved), where moved is position minus start. For finite floats, a - b is exactly zero only when a equals b, and a - a gives +0. The new check is therefore exactly as strict: any drift at all, even one far below a tile, still fails. A non-finite position would already fail the old check too. I keep the comment about holding both axes and reword it slightly so it describes the displacement.

The knockouts map directly. Today the jam test sets slot 3's Health to 0 and runs 2 seconds, then expects won 3; it becomes KnockOut(r, 3, 2f) followed by the same assertion. The first Viscount bout knocks out slot 1 for one second and expects 1. The second knocks out slot 3 and expects 6. The existing comment about that asymmetry stays next to the second assertion. The null and not-null checks on slots 2 and 3 still run right after the first bout's 13 seconds, because Bout returns only after Engine.Run(13f).

The remaining changes are mechanical. WithMod and the NO DIAGONALS setup take gamemodes g = Modes(). The CPU test sets Modes().skill = 2 before Arenas.Rave(). The four error checks become AssertNoErrors(), and no assertion is removed or loosened. The MORE CHAINS reflection helper still calls Round() and now reaches RaveKit.Round through using static; local functions see those members like any other code in the file. The unused gm locals are unrelated and stay as they are.

There is one edge to check. After the private Viscount member leaves RaveTests, the lambda () => Viscount() must not bind to anything else. The only other Viscount in view is Arenas.Viscount, which is always qualified. The name therefore resolves to RaveKit.Viscount in both classes. Round has the same situation: the class-level copies disappear, so there is no ambiguity between a member and the imported static.

Every test should pass exactly as before, since each assertion receives the same values. The real safeguard against drift is that any future rave test which presses input, knocks out a player or checks errors will use these shared helpers. A later axis will then be released by construction, rather than by remembering a trailing SetAxis call.

@@ -10,15 +10,59 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using static RaveKit;
+
+/// <summary>
+/// Steps shared by the rave test classes, brought in with using static so the tests call them
+/// unqualified.
+/// </summary>
+static class RaveKit
+{
+    /// <summary>
+    /// This looks the manager up by name on each call, so call it after Match.Start, and call it
+    /// again after every later Start rather than keeping an older reference.
+    /// </summary>
+    public static round_manager_rave Round() { return GameObject.Find("round_manager_rave").GetComponent<round_manager_rave>(); }
+
+    public static gamemodes Modes() { return GameObject.Find("gamemode_manager").GetComponent<gamemodes>(); }
+
+    /// <summary>
+    /// Sets up the Viscount bout as adventure mode plays it: advActive is set before
+    /// Arenas.Viscount runs.
+    /// </summary>
+    public static void Viscount()
+    {
+        Modes().advActive = true;
+        Arenas.Viscount();
+    }
+
+    /// <summary>
+    /// Holds the given axes of player 1 at 1 for the given simulated time, resets them to zero in
+    /// the same order, and returns how far player 1 moved meanwhile.
+    /// </summary>
+    public static Vector3 Hold(round_manager_rave r, float seconds, params string[] axes)
+    {
+        Vector3 start = r.playerObjects[1].transform.position;
+        foreach (string axis in axes) Input.SetAxis(axis, 1f);
+        Engine.Run(seconds);
+        foreach (string axis in axes) Input.SetAxis(axis, 0f);
+        return r.playerObjects[1].transform.position - start;
+    }
+
+    /// <summary>
+    /// Drops the player in the given slot to zero health and lets the round run on.
+    /// </summary>
+    public static void KnockOut(round_manager_rave r, int slot, float seconds)
+    {
+        r.playerObjects[slot].GetComponent<arena_rave_controller>().Health = 0;
+        Engine.Run(seconds);
+    }
+
+    public static void AssertNoErrors() { Assert.True(Engine.errors.Count == 0, Scenes.Errors()); }
+}
 
 public class RaveTests
 {
-    /// <summary>
-    /// This looks the manager up by name on each call, so call it after Match.Start, and call it
-    /// again after every later Start rather than keeping an older reference.
-    /// </summary>
-    static round_manager_rave Round() { return GameObject.Find("round_manager_rave").GetComponent<round_manager_rave>(); }
-
     [Fact]
     public void JamRunsOnTheTracksBeatAndZeroHealthFirstWins()
     {
@@ -30,11 +74,10 @@
         // first beat, so the beat clock follows the audio.
         Assert.True(r.raveMusic.source.time > 3f);
         Assert.NotSame(r.raveMusic.beats[0], r.raveMusic.next_beat);
-        r.playerObjects[3].GetComponent<arena_rave_controller>().Health = 0;
-        Engine.Run(2f);
+        KnockOut(r, 3, 2f);
         // The expected winner is the index of the player whose health was set to zero.
         Assert.Equal(3, r.won);
-        Assert.True(Engine.errors.Count == 0, Scenes.Errors());
+        AssertNoErrors();
     }
 
     [Fact]
@@ -61,7 +104,7 @@
         int chains = Chains().GetLength(0), length = Chains().GetLength(1);
         static void WithMod(string mod)
         {
-            gamemodes g = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
+            gamemodes g = Modes();
             g.arcActive = true;
             // Only the first of the six modifier slots is filled.
             g.modifiers = new[] { mod, "", "", "", "", "" };
@@ -77,34 +120,28 @@
         Assert.Equal(length + 2, Chains().GetLength(1));
     }
 
-    static void Viscount()
-    {
-        // advActive is set before Arenas.Viscount runs.
-        GameObject.Find("gamemode_manager").GetComponent<gamemodes>().advActive = true;
-        Arenas.Viscount();
-    }
-
     [Fact]
     public void ViscountBoutTheBeatEngineAgainstTheViscountWinsOrFails()
     {
-        Match.Start(34, "rave", () => Viscount());
-        round_manager_rave r = Round();
-        Match.Countdown();
-        Engine.Run(13f);
+        // Each bout starts fresh and is played 13 seconds in before a player is knocked out.
+        static round_manager_rave Bout()
+        {
+            Match.Start(34, "rave", () => Viscount());
+            round_manager_rave b = Round();
+            Match.Countdown();
+            Engine.Run(13f);
+            return b;
+        }
+        round_manager_rave r = Bout();
         // After 13 seconds slot 2 is expected to be empty and slot 3 filled.
         Assert.Null(r.playerObjects[2]);
         Assert.NotNull(r.playerObjects[3]);
-        r.playerObjects[1].GetComponent<arena_rave_controller>().Health = 0;
-        Engine.Run(1f);
+        KnockOut(r, 1, 1f);
         Assert.Equal(1, r.won);
-        Assert.True(Engine.errors.Count == 0, Scenes.Errors());
-
-        Match.Start(34, "rave", () => Viscount());
-        r = Round();
-        Match.Countdown();
-        Engine.Run(13f);
-        r.playerObjects[3].GetComponent<arena_rave_controller>().Health = 0;
-        Engine.Run(1f);
+        AssertNoErrors();
+
+        r = Bout();
+        KnockOut(r, 3, 1f);
         // Here the result differs from the index: zeroing player 1 gives won 1, but zeroing player
         // 3 gives won 6.
         Assert.Equal(6, r.won);
@@ -115,7 +152,7 @@
     {
         // With humans: 0 all four slots are CPU, and the skill of 2 should reach each
         // arena_rave_ai.
-        Match.Start(29, "rave", () => { GameObject.Find("gamemode_manager").GetComponent<gamemodes>().skill = 2; Arenas.Rave(); }, humans: 0);
+        Match.Start(29, "rave", () => { Modes().skill = 2; Arenas.Rave(); }, humans: 0);
         round_manager_rave r = Round();
         Match.Countdown();
         Assert.Equal(2, r.playerObjects[4].GetComponent<arena_rave_ai>().skill);
@@ -124,7 +161,7 @@
         Assert.True(Match.Until(20f, () => Enumerable.Range(1, 4).All(p => r.playerObjects[p].transform.position != start[p - 1])));
         // The match has up to 100 seconds to end with a winner among slots 1 to 4.
         Assert.True(Match.Until(100f, () => r.won >= 1 && r.won <= 4));
-        Assert.True(Engine.errors.Count == 0, Scenes.Errors());
+        AssertNoErrors();
     }
 
     [Fact]
@@ -134,21 +171,14 @@
         round_manager_rave r = Round();
         Match.Countdown();
         Engine.Run(2f);
-        Vector3 start = r.playerObjects[1].transform.position;
-        Input.SetAxis("Horizontal1", 1f);
-        Engine.Run(3f);
-        Input.SetAxis("Horizontal1", 0f);
-        Vector3 moved = r.playerObjects[1].transform.position - start;
+        Vector3 moved = Hold(r, 3f, "Horizontal1");
         Assert.True(moved.x > 4f, "moved " + moved);
         // Moves go in steps of 5 units; for example, a shift of 10.02 rounds to 10, and 10 % 5 is
         // 0.
         Assert.Equal(0.0, System.Math.Round(moved.x) % 5.0);
         // Forward lowers the row, toward the far side of the board.
-        start = r.playerObjects[1].transform.position;
-        Input.SetAxis("Vertical1", 1f);
-        Engine.Run(3f);
-        Input.SetAxis("Vertical1", 0f);
-        Assert.True(r.playerObjects[1].transform.position.z - start.z > 4f);
+        moved = Hold(r, 3f, "Vertical1");
+        Assert.True(moved.z > 4f);
     }
 
     [Fact]
@@ -156,7 +186,7 @@
     {
         Match.Start(34, "rave", () =>
         {
-            gamemodes g = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
+            gamemodes g = Modes();
             g.arcActive = true;
             g.modifiers = new[] { "NO DIAGONALS", "", "", "", "", "" };
             g.time_limit = 90;
@@ -165,22 +195,16 @@
         round_manager_rave r = Round();
         Match.Countdown();
         Engine.Run(2f);
-        Vector3 start = r.playerObjects[1].transform.position;
-        Input.SetAxis("Horizontal1", 1f);
-        Input.SetAxis("Vertical1", 1f);
-        Engine.Run(3f);
-        Input.SetAxis("Horizontal1", 0f);
-        Input.SetAxis("Vertical1", 0f);
-        // With NO DIAGONALS, holding both axes at 1 must leave the player exactly where it stood.
-        Assert.Equal(start, r.playerObjects[1].transform.position);
-        Assert.True(Engine.errors.Count == 0, Scenes.Errors());
+        Vector3 moved = Hold(r, 3f, "Horizontal1", "Vertical1");
+        // With NO DIAGONALS, holding both axes at 1 must leave the player exactly where it stood,
+        // so the displacement is exactly zero.
+        Assert.Equal(Vector3.zero, moved);
+        AssertNoErrors();
     }
 }
 
 public class JamArenaTests
 {
-    static round_manager_rave Round() { return GameObject.Find("round_manager_rave").GetComponent<round_manager_rave>(); }
-
     [Fact]
     public void EachJamKeepsItsOwnBeatAndOnlyTheViscountAnnounces()
     {
@@ -198,11 +222,7 @@
         // The gap between the first two beats must differ for each of the three builds.
         Assert.Equal(3, spacing.Distinct().Count());
 
-        Match.Start(34, "rave", () =>
-        {
-            GameObject.Find("gamemode_manager").GetComponent<gamemodes>().advActive = true;
-            Arenas.Viscount();
-        });
+        Match.Start(34, "rave", () => Viscount());
         Engine.Run(1f);
         // Only the Viscount bout, with advActive set, should have the announcer playing after one
         // second.
